Loading a saved motor can fail halfway when its stored values don't fit the connected drive. The motor file is shared across drives, and a stored rated current, armature voltage or field value can lie outside the range the page now allows. Load then throws part-way through, leaving some fields updated and others not.

Load should always complete. Any value the drive cannot take should be brought to the nearest allowed limit, and the user should be told which fields were adjusted. The motor list should also show, before loading, which saved values are out of range for this drive.

Today but_Load_Click finds the selected motor name and copies each stored double into its NumericUpDown with System.Convert.ToDecimal, assigning straight to Value. A NumericUpDown rejects any Value outside its Minimum and Maximum with an ArgumentOutOfRangeException. Nothing in the click handler catches it, so the exception probably reaches the default WinForms handler. The assignments run in a fixed order: base speed, rated current, armature voltage, field voltage, field amps. A failure in the middle leaves the earlier controls holding the new motor's values and the later ones holding the old values. The motor name box has already been changed to the loaded name. The page then presents a mix of two motors under one name.

The limits come from the drive. Initialise takes Minimum from pInfoVars.MinValue for all five controls and Maximum from the drive for base speed and field voltage. Rated current, armature voltage and field amps are capped at a fixed 1000. The motor list, however, comes from a file under the application data path and is kept across sessions. A motor saved against one drive, or edited in the file by hand, can easily exceed the limits of the drive now connected. Take a stored rated current of 1200. Under the present lines, base speed is set, then setting numericUpDownRatedCurrent.Value to 1200 against a Maximum of 1000 throws, and the three remaining fields stay as they were.

I want Load to finish in every case. A value inside the limits goes in unchanged. A value above Maximum becomes Maximum. A value below Minimum becomes Minimum. With the new lines, the 1200 example leaves the rated current control showing 1000 and marks it through errorProviderMotorSetup with the existing OutofRange text. One warning box then names the adjusted fields, using the same resource labels the tree already shows (BaseSpeed, RatedCurrent, ArmV, FieldV, FieldAmps). Likewise, a stored base speed below the drive's MinValue loads as Minimum and is reported. When everything fits, no box appears and the result is exactly what today's code produces for a valid motor.

An alternative is to refuse the load entirely when any value is out of range. I prefer clamping and telling the user. The other four values are still useful, and the warning plus the error icon make the change visible. The page never writes anything to the drive on Load; only Finalise does. The user therefore sees the adjusted value and decides before OK or CommitData sends it. One consequence is worth noting: if the user then presses Save with the same name, the overwrite path stores the clamped value. They confirm that through the existing overwrite prompt, so no new question is needed.

The clamping lives in a small helper that takes the control and the stored double. It compares in double space against (double)Minimum and (double)Maximum before any conversion. That ordering matters, because Convert.ToDecimal itself throws OverflowException for NaN, infinities and magnitudes beyond decimal. A separate predicate answers whether a value lies within a control's limits. It treats NaN as outside, since every comparison with NaN is false. The helper sends NaN to Minimum and positive infinity to Maximum. On the in-range path it also clears the control's error explicitly, so a mark left by an earlier load does not linger when a later one fits.

Duplicate names need care. The Load loop deliberately does not stop at a match, so the last motor with that name wins. The list of adjusted fields is therefore cleared at each match. The warning then describes only the motor whose values actually end up in the controls, not a union over every same-named entry.

The second half of the request is making the problem visible before loading. RefreshMotorList builds each motor as a root node with five "label = value" children. I route each child through a helper that produces exactly the same text as today, with the label, " = " and the double's default string form. When the value lies outside the matching control's limits, the helper colours the child grey and sets a node tooltip with the OutofRange text and the Range resource followed by "min - max". It also greys the motor's root node. For the tooltips to appear, the tree needs ShowNodeToolTips, which I switch on in the constructor after InitializeComponent. The text of every node stays the same, so Load and Delete, which match on the root node's Text, keep working.

The tree is first built in PopulateMotorDetails. That runs inside Initialise before any parameter is read, when the controls still hold whatever limits they had, probably the designer defaults on the first showing. Greying against those would flag perfectly good motors. I add a flag that says whether the controls carry the drive's limits. Initialise clears it before PopulateMotorDetails, so that first build marks nothing. It sets the flag only after all five controls have had their limits applied, then rebuilds the tree once more. If a read or GetParameterInfo call throws, the catch shows its message as it does now. The flag stays false and the tree stays unmarked rather than half-marked against mixed limits. Save and Delete call RefreshMotorList after the flag is set, so their rebuilds keep the marks.

The error marks need a way to go away. ValidateBaseSpeed only handles base speed, through its Validating handler, and only on leaving the control. I subscribe one ValueChanged handler to all five numeric controls in the constructor; it clears that control's error. Because Value is set before SetError in the clamping helper, the ValueChanged raised by the clamp clears first and the mark is then applied. A later change, by the user or by Initialise rereading the drive, removes it. That fits the existing behaviour: ToolShown always rereads the drive and replaces unsaved edits, so stale marks should go with them.

Nothing else in the page's behaviour moves. Initialise still sets limits before values, writes the same tooltips on the controls and sets the MentorQS.MotorSetup property. It still searches for the current motor name after the reads. The extra RefreshMotorList call happens before SearchCurrentMotorName, which reads only lstMotors and the controls and is unaffected. Finalise, WriteDriveData, the write order and the file format written by SaveMotorDetails are untouched. The page is still opened by the name "MotorSetup", and no public member changes.

SearchCurrentMotorName also gains a quiet benefit. After a clamped load, the controls no longer equal the stored motor. On the next show the name box would therefore come up empty rather than claiming a match, which is accurate.

A test should pin down a few cases. Loading a motor whose rated current is 1200 against a Maximum of 1000 must not throw. It must leave the control at 1000 with the OutofRange error set, and must still load the other four fields. A motor fully inside the limits must load with no warning and no errors. With two motors of the same name where only the first is out of range, no warning should appear. In the tree, once Initialise has completed, an out-of-range child must be grey and carry a tooltip, while before the limits are known no node is marked. Finally, changing a marked control's value must clear its error.

The work touches the fields, the constructor, two spots in Initialise, RefreshMotorList and the Load handler, plus one block of new private helpers placed next to the other small handlers. Every one of those serves the single aim of making stored motors safe to load on whichever drive is connected.

@@ -57,12 +57,26 @@
         /// refreshed.
         /// </summary>
         private bool mGuardActivePage = false;
+        /// <summary>
+        /// True once Initialise has applied the drive's limits to all five numeric controls;
+        /// until then RefreshMotorList does not mark saved values as out of range.
+        /// </summary>
+        private bool mLimitsKnown = false;
 
         #endregion
 
         public MotorSetup()
         {
             InitializeComponent();
+
+            // Saved motor lines that fall outside the drive's limits carry an explanation on
+            // hover, and any out-of-range mark left by Load is cleared once the value changes.
+            treeViewMotors.ShowNodeToolTips = true;
+            numericUpDownBaseSpeed.ValueChanged += new EventHandler(numericUpDownMotor_ValueChanged);
+            numericUpDownRatedCurrent.ValueChanged += new EventHandler(numericUpDownMotor_ValueChanged);
+            numericUpDownArmVoltage.ValueChanged += new EventHandler(numericUpDownMotor_ValueChanged);
+            numericUpDownFieldVoltage.ValueChanged += new EventHandler(numericUpDownMotor_ValueChanged);
+            numericUpDownFieldAmps.ValueChanged += new EventHandler(numericUpDownMotor_ValueChanged);
         }
 
         /// <summary>
@@ -454,6 +468,10 @@
                 mDrive.GoOffline();
             }
 
+
+            // The controls do not carry this drive's limits yet, so the first build of the tree
+            // marks nothing as out of range.
+            mLimitsKnown = false;
 
             // Populate with current motor details
             PopulateMotorDetails(DriveTypes.MentorMP);
@@ -534,6 +552,11 @@
                     numericUpDownFieldAmps.Value = (decimal)FieldAmps;
                     ToolTipPage.SetToolTip(numericUpDownFieldAmps, "#5.70 - " + pInfoVars.Caption + "\n" + Properties.Resources.Range + numericUpDownFieldAmps.Minimum + " - " + numericUpDownFieldAmps.Maximum);
 
+                    // All five controls now carry the drive's limits, so the tree is rebuilt to
+                    // grey out saved values that this drive cannot take.
+                    mLimitsKnown = true;
+                    RefreshMotorList();
+
                     //SetPropertyValue here instead of in finalise means
                     // that if they don't finish the rest of the wizard
                     //they have the parameters they have seen, so we
@@ -653,17 +676,18 @@
         {
             // Builds two levels: each motor name is a root node with five child lines of the form
             // "label = value". Load and Delete rely on this, treating a node without a parent as a
-            // name.
+            // name. Once the drive's limits are known, lines outside them and their motor are
+            // shown in grey.
             treeViewMotors.Nodes.Clear();
             TreeNode newNode;
             foreach (MotorDetails.MotorDetail motorDetail in lstMotors)
             {
                 newNode = new TreeNode(motorDetail.MotorName);
-                newNode.Nodes.Add(Properties.Resources.BaseSpeed + " = " + motorDetail.BaseSpeed);
-                newNode.Nodes.Add(Properties.Resources.RatedCurrent + " = " + motorDetail.RatedCurrent);
-                newNode.Nodes.Add(Properties.Resources.ArmV + " = " + motorDetail.ArmVoltage);
-                newNode.Nodes.Add(Properties.Resources.FieldV + " = " + motorDetail.FieldVoltage);
-                newNode.Nodes.Add(Properties.Resources.FieldAmps + " = " + motorDetail.FieldAmps);
+                AddDetailNode(newNode, Properties.Resources.BaseSpeed, motorDetail.BaseSpeed, numericUpDownBaseSpeed);
+                AddDetailNode(newNode, Properties.Resources.RatedCurrent, motorDetail.RatedCurrent, numericUpDownRatedCurrent);
+                AddDetailNode(newNode, Properties.Resources.ArmV, motorDetail.ArmVoltage, numericUpDownArmVoltage);
+                AddDetailNode(newNode, Properties.Resources.FieldV, motorDetail.FieldVoltage, numericUpDownFieldVoltage);
+                AddDetailNode(newNode, Properties.Resources.FieldAmps, motorDetail.FieldAmps, numericUpDownFieldAmps);
                 treeViewMotors.Nodes.Add(newNode);
             }
         }
@@ -726,18 +750,32 @@
                 searchName = treeViewMotors.SelectedNode.Parent.Text;
             }
             // The loop does not stop at a match, so if two motors share the name, the last one's
-            // values end up in the controls.
+            // values end up in the controls. Values outside the drive's limits are brought to the
+            // nearest limit and listed in one warning.
+            List<string> adjusted = new List<string>();
             foreach (MotorDetails.MotorDetail motorDetail in lstMotors)
             {
                 if (motorDetail.MotorName == searchName)
                 {
+                    // Only the motor whose values end up in the controls is reported.
+                    adjusted.Clear();
                     textBoxMotorName.Text = motorDetail.MotorName;
-                    numericUpDownBaseSpeed.Value = System.Convert.ToDecimal(motorDetail.BaseSpeed);
-                    numericUpDownRatedCurrent.Value = System.Convert.ToDecimal(motorDetail.RatedCurrent);
-                    numericUpDownArmVoltage.Value = System.Convert.ToDecimal(motorDetail.ArmVoltage);
-                    numericUpDownFieldVoltage.Value = System.Convert.ToDecimal(motorDetail.FieldVoltage);
-                    numericUpDownFieldAmps.Value = System.Convert.ToDecimal(motorDetail.FieldAmps);
+                    if (!LoadValue(numericUpDownBaseSpeed, motorDetail.BaseSpeed))
+                        adjusted.Add(Properties.Resources.BaseSpeed);
+                    if (!LoadValue(numericUpDownRatedCurrent, motorDetail.RatedCurrent))
+                        adjusted.Add(Properties.Resources.RatedCurrent);
+                    if (!LoadValue(numericUpDownArmVoltage, motorDetail.ArmVoltage))
+                        adjusted.Add(Properties.Resources.ArmV);
+                    if (!LoadValue(numericUpDownFieldVoltage, motorDetail.FieldVoltage))
+                        adjusted.Add(Properties.Resources.FieldV);
+                    if (!LoadValue(numericUpDownFieldAmps, motorDetail.FieldAmps))
+                        adjusted.Add(Properties.Resources.FieldAmps);
                 }
+            }
+
+            if (adjusted.Count > 0)
+            {
+                MessageBox.Show(Properties.Resources.OutofRange + "\n" + string.Join("\n", adjusted.ToArray()), Properties.Resources.References, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -881,6 +919,71 @@
 
 
 
+        /// <summary>
+        /// True when the value lies within the control's Minimum and Maximum; NaN is never within
+        /// them.
+        /// </summary>
+        private bool IsWithinLimits(NumericUpDown control, double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+
+            return value >= (double)control.Minimum && value <= (double)control.Maximum;
+        }
+
+        /// <summary>
+        /// Puts a stored value into the control. A value outside the limits is replaced by the
+        /// nearest limit (NaN by Minimum), the control is marked as out of range and false is
+        /// returned.
+        /// </summary>
+        private bool LoadValue(NumericUpDown control, double value)
+        {
+            if (IsWithinLimits(control, value))
+            {
+                control.Value = System.Convert.ToDecimal(value);
+                errorProviderMotorSetup.SetError(control, "");
+                return true;
+            }
+
+            // The comparison is made before any conversion, because Convert.ToDecimal throws for
+            // NaN, infinities and values beyond the decimal range.
+            if (!double.IsNaN(value) && value > (double)control.Maximum)
+                control.Value = control.Maximum;
+            else
+                control.Value = control.Minimum;
+
+            errorProviderMotorSetup.SetError(control, Properties.Resources.OutofRange);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one "label = value" line under a motor node; when the drive's limits are known
+        /// and the value lies outside them, the line and its motor are greyed and the line gets a
+        /// tooltip with the allowed range.
+        /// </summary>
+        private void AddDetailNode(TreeNode parent, string label, double value, NumericUpDown control)
+        {
+            TreeNode detailNode = parent.Nodes.Add(label + " = " + value);
+
+            if (mLimitsKnown && !IsWithinLimits(control, value))
+            {
+                detailNode.ForeColor = Color.Gray;
+                detailNode.ToolTipText = Properties.Resources.OutofRange + "\n" + Properties.Resources.Range + control.Minimum + " - " + control.Maximum;
+                parent.ForeColor = Color.Gray;
+            }
+        }
+
+        private void numericUpDownMotor_ValueChanged(object sender, EventArgs e)
+        {
+            // Any change, by the user or by rereading the drive, removes an out-of-range mark
+            // left by Load.
+            Control control = sender as Control;
+            if (control != null)
+            {
+                errorProviderMotorSetup.SetError(control, "");
+            }
+        }
+
         private void textBoxMotorName_TextChanged(object sender, System.EventArgs e)
         {
             // Clears any name error as soon as the user edits the name, instead of waiting for the
